ModuleLoadExceptionHandlerException has room for only one failure besides the primary one. When handling a failed module load goes wrong more than once, a later failure can only be kept by overwriting the earlier nested one, so part of the story is lost just when it is needed for diagnosis. It should be possible to record any number of further failures, oldest first, to read them back, to see them all in the printed text, and to keep them across serialization. Exceptions with a single nested failure must print and serialize exactly as today, and data saved earlier must still load.

The class holds its secondary failure in one field, mNestedException, and everything else follows from that. The deserialization constructor reads one value under the "NestedException" key, GetObjectData writes one value under the same key, and ToString passes one nested text as the last format argument. Code that handles a failed load and then fails at two separate cleanup steps has nowhere to put the second cleanup failure except over the first.

Take a primary failure P, a first cleanup failure A and a second one B. Today the exception is built with P and A, and the only way to keep B is to assign NestedException again. After that A is gone: the text shows P and B, and the serialized form holds P and B. With the new behaviour, adding B leaves NestedException at A and puts B in the additional list. The text then has the familiar part for P and A, followed by a block headed "--- Start of additional nested exception 1 ---" that contains the text of B.

One alternative is to chain: wrap P and A in another exception of this type and make B its nested exception. That needs no new state, but it changes which object the caller throws and puts the real primary failure one level deeper, where somebody looking at InnerException no longer finds it. Another is to turn NestedException itself into a collection, which would break every reader that expects a single exception there. Keeping NestedException as the first secondary failure and storing later ones beside it leaves existing readers alone.

Recording goes through AddNestedException, and the order rule needs care. If there is no nested exception and nothing additional yet, the new failure becomes NestedException, so a caller that built the exception with a null nested argument can use the same call for every failure. Otherwise it is appended. I check the additional list as well as NestedException, because someone could set NestedException back to null after more failures have been recorded; filling that slot with the newest failure would then print it ahead of older ones.

A null passed to AddNestedException records nothing. Throwing an argument exception there would be unhelpful, since this code runs while other failures are already being handled and a new exception would hide them. Appending the null would only give an empty block in the text. The AdditionalNestedExceptions property hands out a copy of the array, so a caller cannot alter the recorded failures by writing into it.

Serialization is the delicate part. The "NestedException" entry keeps its name, its value and its declared type. The additional failures go under a separate key, and only when there is at least one, so an exception with a single nested failure produces the same entries as now. Data saved earlier lacks the new key, and GetValue throws for a missing name, so the constructor looks through the entries and reads the array only if it finds it. A reader that does not know the new key should simply ignore it and still restore the first nested failure.

There is a trap in that constructor. While a formatter is rebuilding an object graph, an array fetched from SerializationInfo can already exist although its elements have not been filled in yet. Copying it into a list at that moment could capture nulls for good. That is why I hold the failures in a plain array and keep the very reference the formatter supplies. Growing it later with Array.Resize allocates a fresh array, which is cheap enough for a handful of failures.

For ToString I leave the existing format call as it is and append to its result. With no additional failures the loop does not run and the returned string is exactly what string.Format(formatString, args) gives now. Each extra failure adds its own numbered start and end markers, counted from 1, so two long stack traces cannot be mistaken for one another.

Tests should pin down the unchanged text and entries for a single nested failure, then the P, A, B case: NestedException is still A, the additional list holds only B, and the text shows them in order. A null nested argument followed by two additions should give the same arrangement. A round trip with additional failures should restore them in order with no null elements, and information without the new entry should load with an empty list. It is also worth checking that changing the returned array leaves the exception untouched.

@@ -1,7 +1,8 @@
 /*
- * Exception that carries two failures: the primary one as InnerException and a second one as
- * NestedException. The nested exception is saved and restored under the "NestedException"
- * serialization key, and ToString prints it after the primary one.
+ * Exception that carries two or more failures: the primary one as InnerException, a second one as
+ * NestedException and any later ones in AdditionalNestedExceptions. The nested exception is saved
+ * and restored under the "NestedException" serialization key, the later ones, if there are any,
+ * under "AdditionalNestedExceptions". ToString prints them all in that order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,12 @@
     class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private System.Exception mNestedException;
+
+        // Failures recorded after mNestedException, oldest first; empty when there are none.
+        private System.Exception[] mAdditionalExceptions = new System.Exception[0];
+
+        const string additionalKey = "AdditionalNestedExceptions";
+        const string additionalFormatString = "\n--- Start of additional nested exception {0} ---\n{1}\n--- End of additional nested exception {0} ---\n";
 
         /// <summary>
         /// Placeholders are {0} the runtime type, {1} the message, {2} the primary exception text
@@ -27,6 +34,15 @@
             : base(info, context)
         {
             NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+            // The entry exists only if there were additional failures. The array is kept as it is,
+            // because its elements may not be filled in yet while this constructor runs.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == additionalKey)
+                {
+                    mAdditionalExceptions = (System.Exception[])info.GetValue(additionalKey, typeof(System.Exception[]));
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -60,7 +76,40 @@
             args[1] = base.Message ?? string.Empty;
             args[2] = innerText;
             args[3] = nestedText;
-            return string.Format(formatString, args);
+            string text = string.Format(formatString, args);
+            for (int i = 0; i < mAdditionalExceptions.Length; i++)
+            {
+                text += string.Format(additionalFormatString, i + 1, mAdditionalExceptions[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Failures recorded after NestedException, oldest first. The returned array is a copy.
+        /// </summary>
+        public System.Exception[] AdditionalNestedExceptions
+        {
+            get
+            {
+                return (System.Exception[])mAdditionalExceptions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Records one more failure without replacing an earlier one. The first one becomes
+        /// NestedException if none is set; null records nothing.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (NestedException == null && mAdditionalExceptions.Length == 0)
+            {
+                NestedException = nestedException;
+            }
+            else if (nestedException != null)
+            {
+                Array.Resize(ref mAdditionalExceptions, mAdditionalExceptions.Length + 1);
+                mAdditionalExceptions[mAdditionalExceptions.Length - 1] = nestedException;
+            }
         }
 
         /// <summary>
@@ -72,6 +121,11 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
+            // Written only when needed, so a single nested exception is stored as before.
+            if (mAdditionalExceptions.Length > 0)
+            {
+                info.AddValue(additionalKey, mAdditionalExceptions, typeof(System.Exception[]));
+            }
         }
     }
 }
